The about window always shows the copyright, licence and privacy texts in the one language they ship in, even when the user runs Windows in another. Allow translated copies of these files to be installed next to the program, named with the culture, such as Privacy.de.rtf, and show the one that best fits the user's display language. Without a fitting translation, everything must stay as it is.

Today both readers build one fixed path. LoadPrivacyInfoFile combines the base directory with the literal Privacy.rtf, and ReadText does the same with whatever name it is given. Neither looks at the language of the user, so a translated notice placed in the same folder is never opened. The only branch after the path is the existence check, which writes an error to the log. The need is therefore in how the path is chosen, not in how the text is read.

I put that choice into one private helper, FindFile, and let both readers call it. It starts from CultureInfo.CurrentUICulture, inserts the culture name before the extension, and walks up through Parent until it reaches the invariant culture, whose name is empty. If nothing matches, it returns the plain path without checking that it exists. That keeps the existing checks useful: when neither a translation nor the plain file is there, the log still names the plain file, as now. I considered a culture parameter on the public methods, but the about view calls ReadCopyrightFile without arguments and LoadPrivacyInfoFile with only its box, and it should not have to care about file naming. Embedded resources would also work, but they would give up the present arrangement of loose files in the program folder.

Take a user with the UI culture de-AT and a folder holding Privacy.rtf and Privacy.de.rtf. The present line yields Privacy.rtf. The new one tries Privacy.de-AT.rtf, does not find it, tries Privacy.de.rtf and returns that. For a user with fr-FR in the same folder, Privacy.fr-FR.rtf and Privacy.fr.rtf are both absent, so the result is Privacy.rtf, exactly the path used today. An installation without translations thus behaves as before for every culture, at the cost of a few existence checks per file.

Each file is resolved on its own, so a folder with a translated privacy notice but no translated licence gives a mixed window. I accept that, because showing the plain licence is better than showing none. A translation replaces the plain text rather than adding to it, so whoever supplies one has to make it complete. I use the UI culture and not CurrentCulture, because the latter follows the regional formats for dates and numbers and says little about the language someone reads. The choice is made at the moment of reading, so a culture changed later only counts at the next read. The installer probably has to learn about any translated files; that still needs checking, and nothing breaks until it does.

A test should set the thread's UI culture and place small files in the base directory. It should pin down that the specific culture wins over its parent, that the parent wins over the plain file, and that an unrelated translation is ignored. It should also cover the invariant culture, where the loop body never runs and the plain path comes back at once, and the case where only a translation exists and no plain file, which must load without an error in the log.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,7 +43,7 @@
         /// </summary>
         public void LoadPrivacyInfoFile(RichTextBox box)
         {
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Privacy.rtf");
+            string file = FindFile("Privacy.rtf");
             if (!File.Exists(file))
             {
                 Logger.Instance().Error("The privacy notice " + file + " is missing.");
@@ -64,9 +65,35 @@
             InternalVersionDetails = eDelivery.Instance.GetInternalVersionDetails();
         }
 
+        /// <summary>
+        /// Finds a file shipped beside the program, preferring a translation that fits the current
+        /// UI culture. For Copyright.txt and the culture de-AT the order is Copyright.de-AT.txt,
+        /// Copyright.de.txt, Copyright.txt. Without a translation the plain path is returned,
+        /// whether or not that file exists.
+        /// </summary>
+        private static string FindFile(string name)
+        {
+            string directory = AppDomain.CurrentDomain.BaseDirectory;
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+
+            // The parent chain ends at the invariant culture, which has an empty name.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (culture.Name.Length > 0)
+            {
+                string translated = Path.Combine(directory, baseName + "." + culture.Name + extension);
+                if (File.Exists(translated))
+                {
+                    return translated;
+                }
+                culture = culture.Parent;
+            }
+            return Path.Combine(directory, name);
+        }
+
         private static string ReadText(string name)
         {
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            string file = FindFile(name);
             if (!File.Exists(file))
             {
                 Logger.Instance().Error("The file " + file + " is missing.");
